The regression can only fit a normal curve that falls to zero on both sides. Readings that sit on a constant non-zero level, with a peak or a dip on top, have no good solution in that model, so the reported centre and width are distorted. Callers should be able to ask for a fit that includes a constant background, wherever the readings lie on the X axis, and to read the fitted level afterwards. Sampled curves should include it. When such a fit is impossible, the instance must not report itself ready. Existing callers must get exactly what they get today.

The model has three coefficients: mean, sigma and scale. The summary above the private `Compute` states it in full: the scale times a normal density, and nothing else. Far from the mean that expression goes to zero whatever the coefficients are, so the curve has no way to represent readings that level off at some other value.

If a set of readings rests on a level of 10 and rises to 20 in the middle, the solver has only mean, width and scale to work with. It can widen the curve until the sides are partly covered, or keep it narrow and miss the sides altogether. Either way the sigma in `lambda[1]` describes a compromise and not the peak, and when the readings are not symmetric around the peak the mean probably gets pulled as well.

The direct remedy is a fourth coefficient added to the density. Subtracting the lowest reading before the solver runs would be the cheap alternative, but it lets one noisy reading decide the level for good, and the sampled curve would need shifting back in every place that evaluates it. With the level inside `Compute`, the solver adjusts it together with the others, and the `Fit` overloads, which only evaluate the coefficients, pick it up unaided.

It has to be something the caller asks for. An extra coefficient changes the numbers for every data set and makes the array behind `lambda` longer, and code that relies on three entries should not discover that by surprise. So both existing constructors keep their signatures and pass false to new overloads that take a flag. `Init` keeps its signature too; the flag is held per instance, so calling `Init` again refits with the same kind of model.

Inside `Compute` I let the length of the array decide whether there is a level to add. The solver calls that method with an X value and an array and nothing else, so this keeps one delegate for both models. With three coefficients the method returns the same product as before, without even adding a zero to it.

The start values need more care than the model. Today the guess is always 0, 1, 1. Take readings at X 100 to 106 with Y 10, 10, 14, 20, 14, 10, 10. At X 100 the exponent is minus 5000, which is zero in double precision, and the other six readings fare no better. The starting curve is flat zero, and nudging mean or sigma slightly leaves it flat zero. With a level available the solver could probably settle on a horizontal line and never find the peak, so a background fit has to start from the data.

The estimate uses sorted copies of the two arrays, because nothing in the method guarantees that readings arrive in X order, and the arrays given to the solver should keep theirs. The average of the Y values at the two ends tells a peak from a dip: whichever extreme lies further from that average is taken as the feature, and the opposite extreme becomes the starting level. I prefer the ends to a median because a broad peak that fills the range has most of its readings high up, and a median would mistake it for a dip.

The scale of this model is the area under the normal curve, so the trapezoid area of the readings relative to the level is a natural start for it. Height at the centre equals scale divided by sigma times √(2π), so sigma follows from area and height. The starting curve then passes exactly through the extreme reading, which is a sound place to begin.

For the readings above, the ends average 10, the maximum is 10 above that and the minimum is 0 below, so it is a peak. The level starts at 10 and the mean at 103. The differences from the level are 0, 0, 4, 10, 4, 0, 0, which gives an area of 18, and sigma is 18 / (10 · 2.5066), about 0.718. Evaluating that start at 103 gives 20, where the present start gives 0.

The mirrored readings 20, 20, 16, 10, 16, 20, 20 work the same way. The minimum is now the extreme further from the ends, the level starts at 20, the area is −18 and the height is −10. Their signs cancel, so sigma is again about 0.718 and positive, and the negative scale alone expresses the dip.

Some inputs cannot support four coefficients. Fewer than four readings in range leave the problem underdetermined, so I refuse them. Flat readings, or readings that all share one X, give an area of zero and no usable sigma. I write that test as "not greater than zero" on the absolute value so that a NaN reading fails it as well. Both cases throw `InvalidOperationException`, which the existing catch in `Init` prints like any other failure.

That catch leaves `_ready` at whatever value it had, so an instance that fitted well once would still claim to be ready after a failed second `Init`. For the background fit I clear `_ready` on entry. The plain fit keeps its present handling, since callers are meant to see no difference there; the comment in the catch has to spell out both cases.

Callers also need the result. A `Background` property returns the fourth coefficient, or 0 for a plain fit, where the curve does rest on zero. Like `I0` it reads the stored coefficients, so for a background fit it needs an `Init` that has succeeded at least once. `lambda` gets a summary saying when the fourth entry exists.

Tests should pin down a synthetic curve with known mean, sigma, scale and level, centred well away from zero, recovered within a tolerance both as a peak and as a dip, and with the readings shuffled. Three readings and a flat series must leave `Ready` false, including after an earlier good fit on the same instance. A plain fit must still yield three coefficients from the start 0, 1, 1. I still have to check how closely the solver settles with its present settings, since that decides the tolerance.

@@ -1,8 +1,10 @@
 /*
- * Fits a scaled normal curve to the points whose X lies in an integer range, then samples that
- * curve. Each constructor calls Init, which filters the points, starts from mean 0, sigma 1 and
- * scale 1, and passes the arrays and the private Compute model to nlls.t. The array that call
- * returns by ref is kept as the three coefficients. The Fit overloads and the public Compute only
+ * Fits a scaled normal curve, on request standing on a constant background, to the points whose X
+ * lies in an integer range, then samples that curve. Each constructor leads to Init, which filters
+ * the points, picks the start values, and passes the arrays and the private Compute model to
+ * nlls.t. A plain fit starts from mean 0, sigma 1 and scale 1; a fit with a background starts from
+ * values estimated from the readings. The array that call returns by ref is kept as the three
+ * coefficients, or four with a background. The Fit overloads and the public Compute only
  * evaluate those coefficients, so they need an Init that did not throw, and Ready tells whether
  * the fit was accepted.
  */
@@ -18,9 +20,22 @@
     private const int MeanIndex = 0;
     private const int SigmaIndex = 1;
     private const int ScaleIndex = 2;
+    /// <summary>
+    /// Only present in the coefficients of a fit with a background.
+    /// </summary>
+    private const int BackgroundIndex = 3;
+
+    /// <summary>
+    /// Number of coefficients of a fit with a background, and so the fewest readings it accepts.
+    /// </summary>
+    private const int BackgroundCoefficientCount = BackgroundIndex + 1;
 
     private double[] _coefficients;
     private int _offset, _size;
+    /// <summary>
+    /// Set by the constructor and used by every later Init of the instance.
+    /// </summary>
+    private readonly bool _withBackground;
     private List<PointF> _readings;
     /// <summary>
     /// True only when the last Init ended with info.Iterations below 4.
@@ -104,6 +119,15 @@
     }
 
     public PolynomialRegression(List<PointF> Points)
+        : this(Points, false)
+    {
+    }
+
+    /// <summary>
+    /// Fits all points; withBackground adds a constant level under the normal curve, for readings
+    /// that do not fall to zero beside the peak or that form a dip.
+    /// </summary>
+    public PolynomialRegression(List<PointF> Points, bool withBackground)
     {
         if(Points == null)
         {
@@ -121,17 +145,38 @@
             autoMax = Math.Max(autoMax, (double)point.X);
         }
 
+        _withBackground = withBackground;
+
         Init(Points, (int)Math.Floor(autoMin), (int)Math.Ceiling(autoMax));
     }
 
     public PolynomialRegression(List<PointF> Points, int min, int max)
-    {
+        : this(Points, min, max, false)
+    {
+    }
+
+    /// <summary>
+    /// Fits the points from min to max; withBackground adds a constant level under the curve.
+    /// </summary>
+    public PolynomialRegression(List<PointF> Points, int min, int max, bool withBackground)
+    {
+        _withBackground = withBackground;
+
         Init(Points, min, max);
     }
 
+    /// <summary>
+    /// Fits the points from min to max, with a background if the constructor asked for one.
+    /// </summary>
     public void Init(List<PointF> Points, int min, int max)
     {
         sqrt2PI = Math.Sqrt(2 * Math.PI);
+
+        // A background fit that fails must not leave an earlier fit marked as accepted.
+        if(_withBackground)
+        {
+            _ready = false;
+        }
 
         try
         {
@@ -161,8 +206,11 @@
 
             var nlls = new ltrtrr();
 
-            // Start values follow the order Compute reads: mean, sigma, scale.
-            var guess = new double[3] { 0, 1, 1 };
+            // Start values follow the order Compute reads: mean, sigma, scale and, if asked for,
+            // the background.
+            var guess = _withBackground
+                ? EstimateStart(XArray, YArray)
+                : new double[3] { 0, 1, 1 };
 
             // delegate to a normal distribution.
             nlls.t(guess.Length, ref guess, min_array.Count, XArray, YArray, Compute, ref settings, ref info);
@@ -184,14 +232,16 @@
         }
         catch(Exception err)
         {
-            // The exception is only printed, and _ready keeps the value it already had.
+            // The exception is only printed. _ready keeps the value it already had in a plain fit
+            // and is false in a fit with a background.
             Console.WriteLine("PolynomialRegression: " + err.Message.ToString());
         }
     }
 
     /// <summary>
     /// Returns A[2] / (σ·√(2π)) · exp(−(X−μ)²/(2σ²)) with μ = A[0] and σ = A[1]; at X = μ with σ 1
-    /// and scale 1 this is about 0.3989.
+    /// and scale 1 this is about 0.3989. A fourth coefficient, if there is one, is added as a
+    /// constant background.
     /// </summary>
     private double Compute(double X, double[] A)
     {
@@ -206,7 +256,91 @@
 
         f = 1 / (A2 * sqrt2PI);
 
-        return A[2] * f * Math.Exp(-x);
+        var peak = A[2] * f * Math.Exp(-x);
+
+        if(A.Length <= BackgroundIndex)
+        {
+            return peak;
+        }
+
+        return peak + A[BackgroundIndex];
+    }
+
+    /// <summary>
+    /// Start values for a fit with a background. The curve they describe passes through the
+    /// highest reading of a peak, or the lowest reading of a dip.
+    /// </summary>
+    private static double[] EstimateStart(double[] XValues, double[] YValues)
+    {
+        if(XValues.Length < BackgroundCoefficientCount)
+        {
+            throw new InvalidOperationException("Too few readings for a fit with a background.");
+        }
+
+        // Work on sorted copies, the solver gets the readings in their own order.
+        var xs = (double[])XValues.Clone();
+        var ys = (double[])YValues.Clone();
+
+        Array.Sort(xs, ys);
+
+        var lowest = 0;
+        var highest = 0;
+
+        for(var i = 1; i < ys.Length; ++i)
+        {
+            if(ys[i] < ys[lowest])
+            {
+                lowest = i;
+            }
+
+            if(ys[i] > ys[highest])
+            {
+                highest = i;
+            }
+        }
+
+        // The extreme further from the level at both ends of the range is the peak or the dip,
+        // the opposite extreme is taken as the background.
+        var edge = (ys[0] + ys[ys.Length - 1]) / 2;
+        var isPeak = ys[highest] - edge >= edge - ys[lowest];
+        var centre = isPeak ? highest : lowest;
+        var background = isPeak ? ys[lowest] : ys[highest];
+
+        var height = ys[centre] - background;
+        var area = AreaAbove(xs, ys, background);
+
+        // Flat readings and readings at a single X have no area; a NaN reading ends here too.
+        if(!(Math.Abs(area) > 0))
+        {
+            throw new InvalidOperationException("No peak or dip found in the readings.");
+        }
+
+        var start = new double[BackgroundCoefficientCount];
+
+        // The scale of the model is the area of the curve, and its height is
+        // scale / (sigma * sqrt2PI). Area and height are both negative for a dip.
+        start[MeanIndex] = xs[centre];
+        start[SigmaIndex] = area / (height * sqrt2PI);
+        start[ScaleIndex] = area;
+        start[BackgroundIndex] = background;
+
+        return start;
+    }
+
+    /// <summary>
+    /// Trapezoid area between the readings and the level, negative where they lie below it. The
+    /// X values must be in ascending order.
+    /// </summary>
+    private static double AreaAbove(double[] xs, double[] ys, double level)
+    {
+        var area = 0.0;
+
+        for(var i = 1; i < xs.Length; ++i)
+        {
+            area += (xs[i] - xs[i - 1]) * ((ys[i] - level) + (ys[i - 1] - level)) / 2;
+        }
+
+        return area;
     }
 
     public string PrintArray()
@@ -223,6 +357,9 @@
 
     private static Logger Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Mean, sigma and scale, followed by the background if the fit has one.
+    /// </summary>
     public double[] lambda
     {
         get { return _coefficients; }
@@ -243,4 +380,12 @@
     {
         get { return _coefficients[0]; }
     }
+
+    /// <summary>
+    /// The constant level under the curve, 0 for a fit without a background.
+    /// </summary>
+    public double Background
+    {
+        get { return _withBackground ? _coefficients[BackgroundIndex] : 0; }
+    }
 }
